The warning and threshold limits are stored as text. They are read back with the machine's current culture, so the same saved policy can mean different amounts on different computers. On a machine whose culture uses a comma as the decimal separator and a dot for thousands, a limit saved as "2.5" GB is read as 25 GB. Either tier can then fire at ten times the intended usage. A limit written with a dot should mean the same amount everywhere. Limits that were saved with a comma, and which are read correctly today, must keep working.

WarningLimitProp and ThresholdLimitProp turn the stored limit text into a byte count. Each one calls double.TryParse(WarningLimit, out limitAmount), or the ThresholdLimit equivalent, and passes the result to UtilityClass.ConvertToBytes as MB or GB. That overload uses the current culture and the default number styles, which include thousands separators. The doc comment even admits that the decimal separator depends on the machine. The model is otherwise careful about stored text: DataUsageCycleDayCustom parses its date with CultureInfo.InvariantCulture and a fixed pattern. The limits are the one place where a saved value is read differently from one machine to the next.

The wrong result is easy to show. Take WarningLimit "2.5" with WarningLimitType "3". On an en-US machine this gives ConvertToBytes(2.5, GB), which is right. Under de-DE the dot is the group separator, and Float plus AllowThousands accepts it, so the text parses as 25 and the property returns ConvertToBytes(25, GB). There is no error and no zero to hint that something went wrong. The warning tier simply sits ten times higher than configured, and the threshold tier has the same flaw.

The simple fix would swap both calls to the invariant culture and stop there. I don't want that. Policies may already hold comma-decimal text such as "2,5", typed on a comma-culture machine and read correctly there today. Under the invariant culture with default styles, "2,5" would become 25, which moves the bug rather than removing it. So I read the text in two steps. First I try the invariant culture with NumberStyles.Float, which allows a sign, a dot decimal point, an exponent and surrounding whitespace, but no thousands separators. If that fails, I fall back to the same current-culture call the code makes today. The comma in "2,5" makes the first step fail, and the fallback gives exactly today's answer.

The rules for each case follow from that. Any text the invariant Float parse accepts gets one meaning on every machine. Text it rejects is read exactly as it is today. That covers comma decimals on comma-culture machines and thousands-grouped text like "1,024" on en-US, which still falls through to the current culture and still gives 1024. The only inputs whose results change are those containing a dot on a machine where the dot is not the decimal separator, and those are the broken cases. Text that both steps reject still ends up as 0, which matches today's outcome when double.TryParse fails.

Both tiers need the same reading, so I put it in one private static method near the constructor and return the amount directly, with 0 on failure. The two getters then assign limitAmount from it in place of the TryParse call. The method is private and static, so nothing in the public surface changes. The subclass DataUsagePolicyModel inherits the new behaviour without any work. The blank check, the unit-code branches for 2 and 3, and the 0 for any other type stay as they are.

Two comments need updating. The WarningLimitProp comment says parsing uses the current culture, which becomes false, so I rewrite that sentence to describe the dot-first reading and the fallback. The ThresholdLimitProp comment only points back to the warning one, so I extend it to say the limit text is read the same way. The int properties are not touched, because integer parsing is not exposed to the separator problem. Their comment about int.TryParse and the current culture stays true.

Current callers get the same results. Loading the sample policy still gives 2L * 1024 * 1024 for WarningLimitProp. Limits "3" GB and "3" MB still give their byte counts, and a threshold with type "1" still gives 0. Integer text parses identically in both steps, so nothing built on whole numbers can shift.

A test should set CurrentCulture to de-DE, set WarningLimit to "2.5" with type "3", and expect ConvertToBytes(2.5, GB). Today that case gives the 25 GB figure. The same test should check that "2,5" under de-DE still gives 2.5 GB through the fallback, and that "1,024" with type "2" under en-US still gives 1024 MB. A final case should confirm that unparseable text such as "abc" still gives 0 for both tiers.

@@ -80,6 +80,26 @@
 			EnableDataUsage = true;
 		}
 
+		/// <summary>
+		/// Reads a stored limit amount. The invariant culture without thousands separators is
+		/// tried first, so "2.5" means two and a half on every machine. Text it rejects, such as
+		/// "2,5" or "1,024", falls back to the current culture as before. Text that neither
+		/// accepts gives 0.
+		/// </summary>
+		private static double ParseLimitAmount(string text)
+		{
+			double amount;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			if (double.TryParse(text, out amount))
+			{
+				return amount;
+			}
+			return 0;
+		}
+
 		public bool EnableDataUsage
 		{
 			get => enableDataUsage; 
@@ -357,8 +377,10 @@
         /// <summary>
         /// Returns a byte count from WarningLimit scaled by WarningLimitTypeProp: 2 passes the
         /// number to UtilityClass.ConvertToBytes as MB, and 3 passes it as GB. Any other type, or a
-        /// blank limit, returns 0. Text that double.TryParse rejects is converted as 0; it parses
-        /// with the current culture, so the decimal separator depends on the machine. Example:
+        /// blank limit, returns 0. The limit text is first read with a dot as the decimal separator
+        /// whatever the machine culture; text that only the current culture accepts, such as "2,5"
+        /// on a machine that uses a comma, is still read that way, and text that neither accepts
+        /// is converted as 0. Example:
         /// limit "2" with type "3" calls ConvertToBytes(2, GB).
         /// </summary>
         [XmlIgnore]
@@ -369,7 +391,7 @@
                 double limitAmount = 0;
                 if (!string.IsNullOrWhiteSpace(WarningLimit))
                 {
-                    double.TryParse(WarningLimit, out limitAmount);
+                    limitAmount = ParseLimitAmount(WarningLimit);
                     if (WarningLimitTypeProp == 2)
                     {
                         return UtilityClass.ConvertToBytes(limitAmount, DataUnit.MB);
@@ -384,8 +406,8 @@
         }
 
         /// <summary>
-        /// Threshold counterpart of WarningLimitProp, with the same unit codes 2 and 3 and the same
-        /// 0 fallbacks.
+        /// Threshold counterpart of WarningLimitProp, with the same unit codes 2 and 3, the same
+        /// 0 fallbacks and the same reading of the limit text.
         /// </summary>
         [XmlIgnore]
         public long ThresholdLimitProp
@@ -395,7 +417,7 @@
                 double limitAmount = 0;
                 if (!string.IsNullOrWhiteSpace(ThresholdLimit))
                 {
-                    double.TryParse(ThresholdLimit, out limitAmount);
+                    limitAmount = ParseLimitAmount(ThresholdLimit);
                     if (ThresholdLimitTypeProp == 2)
                     {
                         return UtilityClass.ConvertToBytes(limitAmount, DataUnit.MB);
